The share confirmation window waits for an answer without any limit. It is not modal, so a user can leave it behind other windows, and the share action awaiting it then stays pending, with a pool thread blocked, until someone closes it. Callers should be able to say how long the question may stay open. When that time passes, the window should close and count as refused, and the caller should be able to tell this from a refusal the user gave. Unusable limits should be rejected before anything appears. Callers that give no limit must see no change.

GetUserConfirmation shows the window, resets dialogWaiter and then blocks a pool thread in dialogWaiter.WaitOne() with no argument. That call returns only when the event is set, and the header comment says OnClosing is what sets it. So the only way out of the await is for somebody to close the window. Since Show() is used rather than a modal dialog, nothing forces the user to deal with it: the window can sit behind others for hours, the awaiting code hangs for as long, and one pool thread is held the whole time.

I know the share action awaits this call directly in an if, so everything after the question depends on it finishing. A refusal is the safe reading of silence here. Sharing something because nobody objected would be wrong, while not sharing it costs the user one more attempt. The result field already starts as false, which points the same way.

The call without arguments has to keep its meaning, so I keep it and let it pass Timeout.InfiniteTimeSpan to a new form that takes a TimeSpan. WaitOne treats that value as an endless wait, which is exactly what the present line does. I prefer a separate method to an optional parameter because the existing signature then survives as it is, including for anyone who passes the method as a delegate. I also don't want to pick a default limit: how long a question stays relevant is for the caller to judge.

For the limit itself I considered a DispatcherTimer that closes the window. It would work, but it adds a second mechanism with its own start and stop beside a wait that can already take a timeout. WaitOne(timeLimit) returns true if the event was set and false if the time ran out, so the wait itself reports which of the two happened. The blocking stays on the pool, and when the method is called from the UI thread the await resumes there, which is where Close() has to run.

There is one race to respect. The wait can give up on the pool thread just as the user presses OK, and the click may be handled before the continuation gets its turn on the UI thread. If I trusted the false from the wait alone, I would overwrite a real yes. So the code that closes an unanswered window first asks the event again with a zero timeout. If it is set by then, the window has been closed already and the stored answer stands. Because this is a manual-reset event, that check does not consume the signal. Click handling and this check both run on the UI thread, so no answer can slip in between the check and the Close().

A plain false would hide from the caller whether the user refused or was simply away, and a caller might well want to say something different in the second case. I therefore add IsTimedOut with a private setter, set only on the path where the limit really closes the window. Turning the return type into an enum would express the same, but it would break the existing if, and most callers probably only care about yes or no.

Bad limits need care because of the order of things. WaitOne throws for negative values other than the infinite one and for anything above int.MaxValue milliseconds, but by then Show() has run, so the window would be left on screen with nobody waiting for it. I check the value before Show() and throw ArgumentOutOfRangeException. I refuse zero as well, since a question that disappears the moment it opens cannot be answered. As the method is async, the exception arrives through the returned task.

Take a window left alone with a wanted limit of 30 seconds. Under the present lines there is no way to express that, and the await never completes while the window stays open. Under the new lines WaitOne returns false after about 30 seconds, the event is still unset, IsTimedOut becomes true, the window closes and the caller gets false. If the user presses OK after 5 seconds, WaitOne returns true, the closing step is skipped, and the caller gets true with IsTimedOut still false.

Tests should pin down those two cases on an STA thread with a running dispatcher, using a short limit. They should also check that TimeSpan.Zero and a negative limit such as minus five seconds fault the task without the window becoming visible, and that the call without arguments is still pending after a while and completes once the window is closed. The late click is hard to time reliably, so I would cover it by reading the code rather than with a flaky test. The header comment also needs to mention the limit, since closing by a person is no longer the only ending.

@@ -2,7 +2,8 @@
  * A confirmation window that callers can await. GetUserConfirmation shows the window without
  * making it modal and waits on a thread-pool thread for a manual-reset event. OnClosing signals
  * that event. The OK and Cancel buttons record the answer before closing, so any other way of
- * closing returns the last stored result, which starts as false.
+ * closing returns the last stored result, which starts as false. Callers can set a time limit. When
+ * it passes without an answer, the window closes itself, the result is false and IsTimedOut is true.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private readonly EventWaitHandle dialogWaiter = new ManualResetEvent(false);
         private bool result;
 
+        /// <summary>
+        /// The longest finite time that a wait handle accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public ShareActionConfirmationWindow(string message)
         {
             InitializeComponent();
@@ -37,20 +43,45 @@
 
         protected override Grid BaseLayoutRoot => this.LayoutRoot;
         protected override AnalyticsPage Page => AnalyticsPage.None;
+
+        /// <summary>
+        /// True when the window closed because the time limit passed, not because the user closed it.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
         public string Message
         {
             get { return (string)this.GetValue(MessageProperty); }
             set { this.SetValue(MessageProperty, value); }
         }
 
-        public async Task<bool> GetUserConfirmation()
+        public Task<bool> GetUserConfirmation()
         {
+            return GetUserConfirmation(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Asks the user and waits no longer than the given time. No answer in time counts as a
+        /// refusal. Timeout.InfiniteTimeSpan waits until the window is closed.
+        /// </summary>
+        public async Task<bool> GetUserConfirmation(TimeSpan timeLimit)
+        {
+            // Checked before Show, so a bad value does not leave a window that nobody waits for.
+            if (!IsValidTimeLimit(timeLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
             Show();
 
             dialogWaiter.Reset();
             // The blocking wait runs on the thread pool so the UI thread stays free to handle the
             // buttons.
-            await Task.Run(() => dialogWaiter.WaitOne());
+            bool isClosed = await Task.Run(() => dialogWaiter.WaitOne(timeLimit));
+            if (!isClosed)
+            {
+                CloseUnanswered();
+            }
 
             return result;
         }
@@ -76,6 +107,26 @@
             Close();
         }
 
+        private void CloseUnanswered()
+        {
+            // The user may have closed the window after the wait gave up but before this code got
+            // its turn on the UI thread. That answer stands.
+            if (dialogWaiter.WaitOne(TimeSpan.Zero))
+            {
+                return;
+            }
+
+            IsTimedOut = true;
+            result = false;
+            Close();
+        }
+
+        private static bool IsValidTimeLimit(TimeSpan timeLimit)
+        {
+            return timeLimit == Timeout.InfiniteTimeSpan ||
+                   (timeLimit > TimeSpan.Zero && timeLimit <= MaxTimeLimit);
+        }
+
         private bool IsDialogWaiterValid()
         {
             return !dialogWaiter.SafeWaitHandle.IsClosed &&
